When a player changes profile on the controller in use, a sign-out and a sign-in can arrive together, and each one closes every window and opens the start window again. Repeated initialization, or an older profile manager that has been disposed, multiplies this further. Sign-in changes for the selected controller that arrive together should send the player back to the start window exactly once. It is fine for that to happen on the manager's next update instead of inside the notification. A disposed manager should no longer react. Changes on other controllers must stay without effect.

Today both sign-in handlers do the whole job themselves. Each compares the index of the selected profile with the index of the gamer in the event, and on a match calls CloseAllWindows and then opens "StartWindow". The two bodies are identical, and neither knows that the other may have just run. Nothing in the manager records that a return to the start window is already under way, so the number of returns is simply the number of matching notifications.

Take a selected profile on PlayerIndex.One, with a SignedOut and a SignedIn for that index raised in the same frame, which is what swapping one gamer for another on a controller plausibly looks like. Under the present lines all windows are closed twice and the start window is opened twice, the second time tearing down the window that the first had only just built. The start window loads scores through the profile, so opening it is probably not free, and any work it begins on opening may be started and then abandoned.

There is a second source of repetition. SignedIn and SignedOut are static events, and Initialize adds a handler to each every time it runs. Calling it twice on one manager means each notification runs the handler twice. The lines never remove those handlers either, so a manager that has been disposed remains subscribed, stays alive through the static events, and still closes the windows of whatever has replaced it. The game itself creates one manager and adds it to Components, so this matters mostly where several managers are built in one process, as a test suite may do.

The root of all this is that noticing a change and acting on it are the same step. I want to separate them: the handlers only note that a return to the start window is wanted, and the manager's Update carries it out. The class already overrides Update and only forwards to the base there, so there is a natural place for the work that runs once per frame. A boolean is enough, because setting it twice means the same as setting it once, and that is exactly the merging I am after.

I considered keeping the work in the handlers and ignoring a sign-in that follows a sign-out. That needs some notion of how close together the two must be, and it would leave the start window built for the moment between gamers rather than for the final state. I also considered holding the return back for as long as the system guide is on screen, which would merge more. But then whatever was running would carry on behind the guide with a profile whose player has gone, possibly for a long while. Acting at the next update keeps the delay to roughly a frame.

The index comparison stays at the moment of the event, not at the update. A match is judged against the profile selected when the notification arrives, just as it is now, and a profile selected in between neither cancels nor creates a return. Both handlers can share that check through one small private method that takes the PlayerIndex, so the rule exists in one place. With no profile selected, or with an event for PlayerIndex.Two while One is selected, nothing is noted and the update leaves the windows alone.

With the new lines the earlier example runs differently. The SignedOut for One sets the request, the SignedIn for One sets it again, and the next Update closes all windows once and opens "StartWindow" once. If the two arrive in separate frames with an update between them, there are still two returns. That is right, since the start window was already up for the first change and has to start afresh for the second gamer.

In Update the request should be cleared before the window calls, not after them. If opening the start window were ever to lead to another matching notification, clearing afterwards would wipe it out; clearing first lets it be served by the following update. The base Update call stays first, as it is now.

For the subscriptions I will remember whether this manager is hooked. Initialize then adds the handlers only the first time, and a Dispose override removes them and drops any request still waiting. Only the disposing path should do this, followed by the base call so the component's own cleanup still happens. I leave the static instance alone: callers reach the manager through Global and use the result directly, so making it null on disposal would be a different and riskier change.

The one thing a caller can notice is timing. Code that raises a notification and looks at the windows immediately will find them unchanged until the manager updates. This also relies on the component being enabled and on the game's update reaching its components; the first is the default, and the second still has to be checked in the game class. The header comment says the events themselves close the windows, so it must be reworded to describe the request and the update.

Tests should pin a sign-out and sign-in for the selected index followed by one Update giving a single close and a single open, and a further Update giving none. They should also cover an event for another index, a second Initialize that does not prevent Dispose from fully unhooking, and a disposed manager that ignores later notifications. The last two guard the static events, where a mistake would otherwise show up only as odd window behaviour somewhere else.

@@ -2,8 +2,9 @@
  * Keeps track of one player profile as an XNA game component reachable through Global.
  * SelectProfile creates the profile for a controller index using the title name set earlier, and
  * CanGetProfile reports whether that player is signed in. Once Initialize has hooked the sign-in
- * and sign-out events, either event for that controller index closes all windows and reopens the
- * start window.
+ * and sign-out events, either event for that controller index asks for a return to the start
+ * window. The next Update closes all windows and reopens the start window, once for all the events
+ * that arrived since the previous Update. Disposing the manager unhooks it from both events.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +22,11 @@
 	private CPlayerProfile mPlayer;
 	private string mTitleName;
 
+	// True while this manager is subscribed to the static sign-in and sign-out events.
+	private bool mSignInHooked;
+	// Set by the sign-in and sign-out handlers, served and cleared by Update.
+	private bool mReturnToStart;
+
 	//-------------------------------------------------------------------------
 	public CProfileManager(Game game)
 		: base(game)
@@ -29,6 +35,8 @@
 		mInstance = this;
         mPlayer = null;
 		mTitleName = "";
+		mSignInHooked = false;
+		mReturnToStart = false;
     }
 	
 	//-------------------------------------------------------------------------
@@ -36,14 +44,44 @@
 	{
 		base.Initialize();
 
-		SignedInGamer.SignedIn += SignInHandler;
-		SignedInGamer.SignedOut += SignOutHandler;
+		// Hooking twice would run the handlers twice for every event.
+		if (!mSignInHooked)
+		{
+			SignedInGamer.SignedIn += SignInHandler;
+			SignedInGamer.SignedOut += SignOutHandler;
+			mSignInHooked = true;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	protected override void Dispose(bool disposing)
+	{
+		// The events are static, so they would keep a disposed manager alive and reacting.
+		if (disposing && mSignInHooked)
+		{
+			SignedInGamer.SignedIn -= SignInHandler;
+			SignedInGamer.SignedOut -= SignOutHandler;
+			mSignInHooked = false;
+			mReturnToStart = false;
+		}
+
+		base.Dispose(disposing);
 	}
 	
 	//-------------------------------------------------------------------------
 	public override void Update(GameTime gameTime)
 	{
 		base.Update(gameTime);
+
+		if (mReturnToStart)
+		{
+			// Cleared first, so that a change arriving while the window opens is kept for the
+			// next update.
+			mReturnToStart = false;
+
+			CWindowManager.CloseAllWindows();
+			CWindowManager.OpenWindow("StartWindow");
+		}
 	}
 	
 	//-------------------------------------------------------------------------
@@ -83,20 +121,23 @@
 	//-------------------------------------------------------------------------
 	void SignInHandler(object sender, SignedInEventArgs arg)
 	{
-		if (mPlayer != null && mPlayer.GetIndex() == arg.Gamer.PlayerIndex)
-		{
-			CWindowManager.CloseAllWindows(); 
-			CWindowManager.OpenWindow("StartWindow");
-		}
+		RequestReturnToStart(arg.Gamer.PlayerIndex);
     }
 
 	//-------------------------------------------------------------------------
 	void SignOutHandler(object sender, SignedOutEventArgs arg)
 	{
-		if (mPlayer != null && mPlayer.GetIndex() == arg.Gamer.PlayerIndex)
+		RequestReturnToStart(arg.Gamer.PlayerIndex);
+    }
+
+	//-------------------------------------------------------------------------
+	void RequestReturnToStart(PlayerIndex index)
+	{
+		// Only the controller of the selected profile matters. Several requests before the next
+		// Update count as one.
+		if (mPlayer != null && mPlayer.GetIndex() == index)
 		{
-			CWindowManager.CloseAllWindows();
-			CWindowManager.OpenWindow("StartWindow");
+			mReturnToStart = true;
 		}
     }
 }
